When several timed tasks share the same start time, nothing decides which of them runs first. The order is arbitrary, may differ from one selection to the next, and a caller has no means of saying that one task matters more than another.

Let callers give a task a numeric `Priority`, defaulting to 0, where the higher number goes first among equal start times. Tasks that also tie on priority should keep their existing order. Start time must still come first, callers that set no priority need no change, and previously saved tasks must still load. A task already selected as current need not be displaced.

GetNextTask sorts the collection in place and then walks it, looking for an entry whose IsExcuted is false. Whatever the sort leaves in front is therefore what runs next. The sort goes through CompareTo, and CompareTo looks at StartTime alone. Two tasks due at the same moment compare as 0, and from there the outcome belongs to List.Sort. The comment above that call already admits the consequence: tasks with equal start times may swap order between calls.

That leaves two related gaps. A caller who cares which of two simultaneous tasks goes first has nothing to say it with, short of shifting one start time by a fraction, which falsifies the schedule. A caller who does not care still gets an order that is not guaranteed to be the same next time. An explicit preference answers the first gap, but it would be a weak answer if equal preferences were still shuffled, so I want both handled together.

For the preference I choose a plain int called Priority on TaskContent, with the larger number first and 0 as the default. An enum with a few named levels would read nicely, but it fixes the number of levels in advance, and nothing here suggests what those levels ought to be. An int also gives negative values a natural meaning: a task that should yield to ordinary ones takes -1, and nobody has to touch the ordinary ones.

The rule belongs in CompareTo, because that is where the ordering already lives. StartTime is compared first, and only a result of 0 brings Priority in. The operands are swapped for that second comparison so that the larger number sorts first. I use CompareTo on the ints and not a subtraction, since subtracting extreme values can overflow and flip the sign. Priority can never lift a task above one that is due earlier, which matters for something driven by time.

Take task A at 12:00 with priority 0, and task B at 12:00 meant to be more urgent. Today A.CompareTo(B) is 0 and either may legitimately end up in front. With B given priority 5, the start times still give 0, then 5 compared with 0 gives 1, so A sorts after B. If neither has run, Current becomes B, even when A stands earlier in the list. Move A to 11:59 and the first comparison settles it in A's favour, whatever B's priority is.

For remaining ties I need a stable sort. One option is to stamp each task with a running number as it joins and make that the third key. That means extra state on the task, a counter on the collection, and questions about entries that arrive by some route other than AddTask. The list itself already records the order, provided that sorting does not destroy it. A stable sort keeps that information without storing anything new.

I write it as a small insertion sort over the collection. The usual objection is its quadratic worst case, but this list is sorted on every selection, so it is normally in order already apart from whatever has joined or changed since. For an ordered list each entry after the first needs one comparison and nothing is written. A LINQ ordering would be stable as well, but it builds a second sequence that then has to be copied back to preserve the in-place behaviour the summary promises.

Consider P and Q at 12:00 and R at 11:00, all with priority 0 and in that order. Today only R's place at the front is certain. With the stable sort, P against Q gives 0, so Q stays put. R is then found to belong before both and goes to position 0, which leaves R, P, Q. Sorting again changes nothing, and once R has run the walk reaches P before Q every time.

I also care about what happens if a comparison fails halfway. Shifting entries along one by one would leave a duplicate and a missing task if something threw in the middle. So I first find the target position, reading only, and then take the entry out and put it back at that position. A null entry fails during the search, before it is moved, and such an exception still ends in the logged false result that the summary of GetNextTask describes. CompareTo's own handling of a failed comparison stays as it is.

Saved data needs some thought. Instances are probably serialized somewhere, and a field-based formatter rejects older data that lacks a newly introduced member unless that member is marked optional. The OptionalField attribute applies to fields, so Priority gets an explicit backing field in place of an auto-property, plus the System.Runtime.Serialization import. When the value is absent the int is 0, which is precisely the default wanted, so no fix-up after loading is required.

Existing callers keep working. SemiFinishedProductNoticeHandler builds its TaskContent with an object initializer, so it can leave Priority out and get 0, or name it beside the other properties. TaskCenter calls GetNextTask and reads Current, and neither changes shape. What a caller can notice is that CompareTo may now return a nonzero value for equal start times, but only once somebody has set differing priorities.

There is one limit I accept. TaskCenter checks whether an incoming task starts strictly earlier than Current, so a high-priority task with the same start time as the one already selected probably does not replace it there. Priority takes effect whenever GetNextTask makes its choice. Replacing a selected task would touch the timing logic around it, which is a separate decision, and the property's remarks should say so in order that nobody expects more.

Tests should pin the ordering through GetNextTask and not only through CompareTo. Worth covering are a higher priority added last and still chosen, a negative priority yielding to the default, and an earlier start beating any priority. For ties, enough tasks with the same start time and priority should come out in the order they went in, with each marked as run between calls. A case using int.MinValue and int.MaxValue guards the comparison against overflow. Finally, loading data saved without a priority should yield 0.

@@ -1,12 +1,14 @@
 /*
- * Keeps timed tasks in a list ordered by start time. AddTask and RemoveTask register or unregister
- * the task's action before they change the list, and they skip entries whose Task is null.
- * GetNextTask sorts the list and points Current at the earliest task that has not yet run.
+ * Keeps timed tasks in a list ordered by start time, then by priority; tasks that tie on both keep
+ * their existing order. AddTask and RemoveTask register or unregister the task's action before they
+ * change the list, and they skip entries whose Task is null. GetNextTask puts the list in that
+ * order and points Current at the first task that has not yet run.
  */
 using System;
 using PeltaLin.Domain.Services;
 using PeltaLin.Infrastructure.Data.Log;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace PeltaLin.Domain.Objects
 {
@@ -14,9 +16,11 @@
     public class TaskCollection : List<TaskContent>
     {
         /// <summary>
-        /// Sorts in place by StartTime, then sets Current to the first entry whose IsExcuted is
-        /// false and returns true. It returns false for an empty list, when every task has run, or
-        /// after logging an exception, and in those cases Current keeps its previous value.
+        /// Sorts in place by StartTime and, where start times are equal, by Priority with the
+        /// highest first; entries that tie on both keep their existing order. It then sets Current
+        /// to the first entry whose IsExcuted is false and returns true. It returns false for an
+        /// empty list, when every task has run, or after logging an exception, and in those cases
+        /// Current keeps its previous value.
         /// </summary>
         public bool GetNextTask()
         {
@@ -24,9 +28,9 @@
             {
                 if (this.Count > 0)
                 {
-                    // List.Sort is not stable, so tasks with equal start times may swap order
-                    // between calls.
-                    this.Sort((x, y) => x.CompareTo(y));
+                    // List.Sort is not stable and could swap tied tasks between calls, so a
+                    // stable sort is used here.
+                    SortInRunOrder();
                     foreach (var task in this)
                     {
                         if (!task.IsExcuted)
@@ -42,6 +46,33 @@
             {
                 LoggerFactory.GetLogger().Error(e.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Stable insertion sort by TaskContent.CompareTo. The list is normally in order already
+        /// apart from recently added tasks, so most calls only compare neighbours.
+        /// </summary>
+        private void SortInRunOrder()
+        {
+            for (int i = 1; i < this.Count; i++)
+            {
+                var task = this[i];
+                int position = i;
+
+                // Only a strictly later entry is passed, so tied tasks keep their order.
+                while (position > 0 && this[position - 1].CompareTo(task) > 0)
+                {
+                    position--;
+                }
+
+                // The list is changed only after all comparisons for this task have succeeded,
+                // so a failing comparison cannot lose or duplicate an entry.
+                if (position < i)
+                {
+                    this.RemoveAt(i);
+                    this.Insert(position, task);
+                }
             }
         }
 
@@ -86,6 +117,25 @@
         /// </summary>
         public DateTime StartTime { get; set; }
 
+        // An explicit field, because OptionalField applies to fields only: data saved without a
+        // priority must still load, and then has priority 0.
+        [OptionalField(VersionAdded = 2)]
+        private int _priority;
+
+        /// <summary>
+        /// 优先级：开始时间相同时，数值大的任务排在前面，默认为 0
+        /// </summary>
+        /// <remarks>
+        /// Any int is allowed; a negative value puts a task behind the default ones. It never puts
+        /// a task ahead of one with an earlier StartTime, and it takes effect when
+        /// TaskCollection.GetNextTask next chooses a task.
+        /// </remarks>
+        public int Priority
+        {
+            get { return _priority; }
+            set { _priority = value; }
+        }
+
         /// <summary>
         /// 任务
         /// </summary>
@@ -107,8 +157,9 @@
         public string UId { get; set; }
 
         /// <summary>
-        /// Compares by StartTime only, so earlier tasks sort first; if the comparison throws, both
-        /// ids and times are logged and 0 is returned, so the pair counts as equal.
+        /// Compares by StartTime, so earlier tasks sort first; where the start times are equal, the
+        /// task with the higher Priority sorts first. If the comparison throws, both ids and times
+        /// are logged and 0 is returned, so the pair counts as equal.
         /// </summary>
         public int CompareTo(TaskContent obj)
         {
@@ -116,7 +167,13 @@
             
             try
             {
-                return this.StartTime.CompareTo(taskContent.StartTime);
+                int result = this.StartTime.CompareTo(taskContent.StartTime);
+                if (result == 0)
+                {
+                    // The operands are swapped so that the larger number sorts first.
+                    result = taskContent.Priority.CompareTo(this.Priority);
+                }
+                return result;
             }
             catch (Exception ex)
             {
